The bed status table gives each code a value, a description and a German text, but nothing says what the status means for placing a patient. Anyone deciding whether a bed is usable has to compare codes by hand and know which ones only wait for cleaning. The table should tell, for a status given by code or description, whether a patient can be placed now, and on request whether that would be so once the bed is cleaned. Unknown statuses count as not usable. Entries created the present way must keep working, and count as neither usable nor awaiting cleaning.

An entry in this table is three strings: Value, Description and GermanInterpretation. The constructor stores them and adds the instance to List. That is enough to translate a code into a label, but a bed status is normally read to answer a practical question, namely whether someone can be put in the bed. Nothing in an entry answers it. The U entry is built from "U", "Unoccupied" and "U", and the only way to know that it is the usable one is to read the English description or to know the code.

The consequence is that every consumer has to carry its own list of codes. Probably some code elsewhere compares against Table0116.U or the letter "U", and a bed planner would also want to treat housekeeping differently from a bed that is closed. That knowledge belongs next to the codes, since this is where a new status would be registered and where the meaning of each one is already written down.

I settle on two facts per entry: IsAssignable, for a bed that can take a patient now, and NeedsCleaning, for a bed held back only until it has been cleaned. A single flag would put H and C in the same bucket, although the first describes a bed that is about to become usable and the second one that is out of service. An enum with one member per situation is the other candidate, but it would come close to repeating the codes themselves and every consumer would again have to interpret its members.

Assigning the flags is mostly direct. U is assignable. H and K, Housekeeping and Contaminated, need cleaning. Closed and Occupied get neither, because cleaning does not reopen a closed bed or move a patient out. Isolated is the one that takes thought: the word does not say whether the bed is in use or merely reserved for isolation, and a wrong yes is worse than a wrong no here. I leave it with neither flag and say so in the comment on the field, so the choice reads as deliberate.

The constructor is public, so code outside may be registering its own statuses with three strings. Adding optional parameters to it would keep source compiling but change the signature that already built assemblies bind to. I keep the three-string constructor as it is and let it chain to a fuller one that also takes the two flags, passing false for both. Only the fuller one has the body that adds to List, so an instance is still registered once whichever way it is made. The flags are set before that registration, along with the strings.

For callers holding only the text from a message, I add CanAssign, which takes the same kind of name as GetTable0116 plus a flag for counting beds that still need cleaning. It goes through GetTable0116 instead of searching List itself, so matching on value or description, regardless of case, is decided in one place. The afterCleaning argument is required and not defaulted: whether a dirty bed counts is exactly the decision the caller should have to state.

Taking "U" as an example, today the lookup returns the U entry and the caller gets three strings to interpret. With the new method, CanAssign("U", false) is true, and "unoccupied" gives the same because the description matches without regard to case. For "H", today's lookup again returns only the strings "H", "Housekeeping" and "Reinigung". Afterwards CanAssign("H", false) is false and CanAssign("H", true) is true, which separates the two questions a planner asks.

A name that matches nothing makes the lookup end in FirstOrDefault and yield null, so CanAssign has to deal with that itself. It answers false: an unrecognised status is no ground for placing a patient. A status registered from outside with three strings also answers false in both modes, which is the same cautious reading. If someone registers a second entry with the value "U", the built-in one comes earlier in List and is the one found, so the answer for "U" cannot be altered that way. A caller who needs a further usable status can register it under its own code through the fuller constructor.

The existing texts stay put, including the German text of the U entry, which is just "U" and looks unfinished. Correcting it is a separate matter, because it may be displayed or compared somewhere. One side effect does deserve a check: the flags are public readonly fields like the strings beside them, so a serializer configured to write fields would output two more members. I consider that acceptable, and following the style of the class matters more to me than hiding them.

Tests should pin the whole small matrix: for each of the six built-in codes, the result of CanAssign with and without cleaning, so that only U is true without it and only U, H and K are true with it. Beyond that, I want a case for lookup by description in a different case, one for an unknown code such as "X" returning false in both modes, and one that builds an entry with three strings and checks that both flags are false and that it appears in List exactly once. That last one guards the chained constructor.

@@ -25,6 +25,16 @@
     /// The GermanInterpretation of the Table Definition
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// True if a Patient can be placed in a Bed with this Status right away
+    /// </summary>
+    // Isolated is deliberately not assignable: the status does not say whether the bed is in use
+    // or only reserved for isolation.
+    public readonly bool IsAssignable;
+    /// <summary>
+    /// True if a Bed with this Status can be assigned as soon as it has been cleaned
+    /// </summary>
+    public readonly bool NeedsCleaning;
         /// <summary>
         /// Closed
         /// </summary>
@@ -32,7 +42,7 @@
         /// <summary>
         /// Housekeeping
         /// </summary>
-        public static readonly Table0116 H = new("H", "Housekeeping", "Reinigung");
+        public static readonly Table0116 H = new("H", "Housekeeping", "Reinigung", isAssignable: false, needsCleaning: true);
         /// <summary>
         /// Isolated
         /// </summary>
@@ -40,7 +50,7 @@
         /// <summary>
         /// Contaminated
         /// </summary>
-        public static readonly Table0116 K = new("K", "Contaminated", "Kontaminiert");
+        public static readonly Table0116 K = new("K", "Contaminated", "Kontaminiert", isAssignable: false, needsCleaning: true);
         /// <summary>
         /// Occupied
         /// </summary>
@@ -48,17 +58,27 @@
         /// <summary>
         /// Unoccupied
         /// </summary>
-        public static readonly Table0116 U = new("U", "Unoccupied", "U");
+        public static readonly Table0116 U = new("U", "Unoccupied", "U", isAssignable: true, needsCleaning: false);
     /// <summary>
     /// Constructor
     /// </summary>
     public Table0116(string value, string description, string germanInterpretation)
+        : this(value, description, germanInterpretation, isAssignable: false, needsCleaning: false)
+    {
+        // Without further details a status is never taken as a reason to place a patient.
+    }
+    /// <summary>
+    /// Constructor that also states what the Status means for the Assignment of the Bed
+    /// </summary>
+    public Table0116(string value, string description, string germanInterpretation, bool isAssignable, bool needsCleaning)
     {
         // The entries below rely on List already holding an empty list. Keep its declaration above
         // them, because static initializers run top to bottom.
         Value = value;
         Description = description;
         GermanInterpretation = germanInterpretation;
+        IsAssignable = isAssignable;
+        NeedsCleaning = needsCleaning;
         // Contains uses reference equality here, so each new instance is registered. Instances
         // created from outside also join the register, after the built-in entries.
         if (!List.Contains(this)) List.Add(this);
@@ -79,6 +99,18 @@
             .FirstOrDefault();
     }
     /// <summary>
+    /// Tell whether a Patient can be placed in a Bed, given the Value or Description of its Status
+    /// </summary>
+    /// <param name="matchname">Value or Description of the Status</param>
+    /// <param name="afterCleaning">True to also count Beds that only have to be cleaned first</param>
+    public static bool CanAssign(string matchname, bool afterCleaning)
+    {
+        Table0116 status = GetTable0116(matchname);
+        // A missing or unknown status says nothing about the bed, so it counts as not assignable.
+        if (status == null) return false;
+        return status.IsAssignable || (afterCleaning && status.NeedsCleaning);
+    }
+    /// <summary>
     /// Get Value
     /// </summary>
     public override string ToString()
